A voice note in the shared tab only knows whether it is playing. Its time label is the total length, or "Voice note" when the length is unknown, so nobody can see how far playback has got or where a paused note stopped.

Let a voice item be told the current playback position and offer the elapsed time and a percentage for the row to bind to. A paused note should keep its place, and a finished one should go back to the start when it stops. The existing duration text must stay as it is, because search matches on it.

SharedVoiceItem has one piece of changing state, the `_isPlaying` field. Its setter raises a change for itself and for the two button colours, and that is all a row can learn about playback. The constructor settles DurationText once, from AudioDurationText when AudioDurationSeconds is above zero and from the fixed label "Voice note" otherwise. Nothing on the item says where inside the note the player is.

That leaves a long note looking the same at its second second and at its last. When the user pauses, the button changes colour and the row goes back to looking untouched, although playback may well resume from the middle. The item already raises change events, so it is the natural place to hold the position. It lacks only somewhere to put the value and something to show from it.

I do not want to reuse DurationText for this. DiscussSession filters voice notes on Sender, DurationText, TimeText and PreviewText, so text that ticks along with playback would make a search match or miss depending on the moment it runs. DurationText therefore keeps its value and its meaning, and the running label becomes a separate property, PlaybackText, which returns DurationText until there is a position to show.

For the position itself I choose TimeSpan over a plain number of seconds. Media players in the platform report their position that way, so the window code probably needs no conversion, and a TimeSpan cannot be NaN, which would defeat an equality check. The constructor keeps the length as a TimeSpan as well, next to the line that picks DurationText and under the same greater-than-zero test, so the two always agree on whether the length is known.

The PlaybackPosition setter clamps what it receives. Negative values become zero, and when the length is known anything past it becomes the length, so the percentage stays between 0 and 100. With an unknown length there is no upper bound to apply, so the value is kept as given and only the elapsed time is shown. A percentage without a total would be invented, so PlaybackProgressPercent stays at 0 and HasPlaybackProgress stays false, which lets a row hide its bar.

Take a note of 45 seconds whose AudioDurationText is, say, "0:45". Today the item offers "0:45" whatever the player is doing. With a reported position of 12.4 seconds, PlaybackText becomes "0:12 / 0:45" and the percentage is about 27.6, while DurationText is still "0:45". If the next report is 12.6 seconds, the percentage moves to 28 and the text does not change, so no event is raised for the text.

That last point is deliberate. Position reports probably arrive several times a second, and the label only has whole-second resolution. The setter compares PlaybackText before and after storing the value and announces it only when it differs. The position and percentage are announced on every real change, because a bar should move smoothly, and a report equal to the stored position raises nothing.

The second case is a note with AudioDurationSeconds of 0. Today its label is "Voice note", and it keeps that label until a position arrives. At five seconds PlaybackText reads "0:05", with no slash and no total. Joining the elapsed time to "Voice note" would read badly, so I leave the total out when there is none.

Stopping needs some thought, since IsPlaying going false covers both a pause and the natural end. MainWindow.ChatInfo.cs assigns `item.IsPlaying = playing`, so the item gets no hint about which of the two happened. Clearing the position on every stop would lose the paused place, and never clearing it would leave finished notes stuck at a full bar. The position can answer the question: if it is at the end when playback stops, the note is finished and goes back to zero; otherwise it stays.

Being at the end cannot mean exact equality. The stored length may be rounded, and the last report before the end usually falls a little short of it. I allow one second: a 45-second note stopped at 44.3 goes back to the start, and one stopped at 20 keeps "0:20 / 0:45". The cost is that pausing inside the final second also rewinds, which loses next to nothing. Where the length is unknown the end cannot be recognised, so the caller has to set the position to zero itself, and the comment on the property says so.

The rewind goes through the PlaybackPosition property and not straight to the field, so the bar and label are told about it in the same way as any other move. It runs after the colour events in the IsPlaying setter, only when the new value is false. A caller that never reports a position stays at zero, so the rewind finds nothing to change and such a caller sees the same events and values as now.

The order of calls matters to whoever feeds the position. A final report that arrives after IsPlaying has gone false would put the note back at its end, so the window code should report first and stop second. It also has to be checked whether the voice items are rebuilt when the tab refreshes during playback; if they are, a new item starts at zero and catches up at the next report, while a paused one would need its position handed over again.

Elapsed time is formatted as total minutes and two-digit seconds, so 65 minutes and 5 seconds reads "65:05" and does not wrap at the hour. AudioDurationText probably uses the same shape for ordinary notes, though its format for very long ones has to be checked. The views also still need to bind to the new values; the percentage has no setter, so a progress bar has to bind to it one way.

Tests should pin the label and percentage at 12.4 of 45 seconds, clamping at both ends, and the unknown-length case with its zero percentage. They should cover stopping at 20, at exactly 44 and at 45 seconds, since 44 is the boundary that still counts as finished. One test should count the PlaybackText events for two reports within the same second, and another should assert that DurationText is the same before, during and after playback.

@@ -3,7 +3,9 @@
  * project drawings, voice notes and links. Each item wraps one DiscussMessageItem and reduces it
  * to display text, with fallbacks such as "Teammate" when fields are blank. Files, links, drawings
  * and voice text are computed once in the constructor, while media tiles and voice colours read
- * live on each get. ChatInfoMediaVirtualRow lays media out as header rows or rows of Columns
+ * live on each get. A voice item also holds the playback position reported to it and offers it as
+ * elapsed text and a percentage.
+ * ChatInfoMediaVirtualRow lays media out as header rows or rows of Columns
  * tiles. SharedDrawingItem can also exist without any message, built from task context, and it
  * resolves which drawing, WBS, page and pin to open. ChatInfoSharedSnapshot bundles the finished
  * lists.
@@ -119,7 +121,18 @@
 
 public sealed class SharedVoiceItem : INotifyPropertyChanged
 {
+    /// <summary>
+    /// How close to its end a note must be to count as finished when it stops. The stored length
+    /// may be rounded, so the last reported position can fall a little short of it.
+    /// </summary>
+    private static readonly TimeSpan EndTolerance = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Zero when the length is unknown.
+    /// </summary>
+    private readonly TimeSpan _duration;
     private bool _isPlaying;
+    private TimeSpan _playbackPosition;
 
     public DiscussMessageItem Message { get; }
     public string Sender { get; }
@@ -129,7 +142,8 @@
     public bool HasPreviewText => !string.IsNullOrWhiteSpace(PreviewText);
     /// <summary>
     /// Also raises changes for the two colour properties, because both depend on IsPlaying. Without
-    /// those events the play button would keep its old colours.
+    /// those events the play button would keep its old colours. Turning it off rewinds a note that
+    /// has reached its end, while a note paused earlier keeps its position.
     /// </summary>
     public bool IsPlaying
     {
@@ -141,6 +155,10 @@
             OnPropertyChanged();
             OnPropertyChanged(nameof(ActionButtonBgHex));
             OnPropertyChanged(nameof(ActionIconHex));
+            if (!value)
+            {
+                RewindIfFinished();
+            }
         }
     }
     public string ActionButtonBgHex => IsPlaying
@@ -150,6 +168,63 @@
     public string ActionIconHex => IsPlaying
         ? ThemePalette.GetHex("Evtarel.Text.OnAccent")
         : ThemePalette.GetHex("Evtarel.Accent.Blue");
+
+    /// <summary>
+    /// Where playback stands, reported by whoever drives the player. Report the last position
+    /// before turning IsPlaying off, or a finished note is not rewound. When the length is unknown
+    /// the end cannot be recognised, so the caller sets this back to zero itself.
+    /// </summary>
+    public TimeSpan PlaybackPosition
+    {
+        get => _playbackPosition;
+        set
+        {
+            // Kept between zero and the length, so the percentage stays between 0 and 100.
+            var position = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            if (_duration > TimeSpan.Zero && position > _duration)
+            {
+                position = _duration;
+            }
+
+            if (_playbackPosition == position) return;
+            var previousText = PlaybackText;
+            _playbackPosition = position;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasPlaybackProgress));
+            OnPropertyChanged(nameof(PlaybackProgressPercent));
+            // The text shows whole seconds, so most position reports leave it as it was.
+            if (!string.Equals(previousText, PlaybackText, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(nameof(PlaybackText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for a note of unknown length, because no share of it can be worked out.
+    /// </summary>
+    public bool HasPlaybackProgress => _duration > TimeSpan.Zero && _playbackPosition > TimeSpan.Zero;
+
+    /// <summary>
+    /// From 0 to 100. It has no setter, so a progress bar must bind to it one way.
+    /// </summary>
+    public double PlaybackProgressPercent => HasPlaybackProgress
+        ? _playbackPosition.TotalSeconds / _duration.TotalSeconds * 100
+        : 0;
+
+    /// <summary>
+    /// DurationText until a position is known, then for example "0:12 / 0:45", or only "0:12" when
+    /// the length is unknown. DurationText itself never changes, because search matches on it.
+    /// </summary>
+    public string PlaybackText
+    {
+        get
+        {
+            if (_playbackPosition <= TimeSpan.Zero) return DurationText;
+            var elapsed = FormatElapsed(_playbackPosition);
+            return _duration > TimeSpan.Zero ? elapsed + " / " + DurationText : elapsed;
+        }
+    }
 
     /// <summary>
     /// Re-reads the palette-backed colours after a theme switch; the playing state is left as it
@@ -168,6 +243,9 @@
         TimeText = message.DisplayTimeText;
         // A duration of zero or less shows "Voice note" instead of a time.
         DurationText = message.AudioDurationSeconds > 0 ? message.AudioDurationText : "Voice note";
+        _duration = message.AudioDurationSeconds > 0
+            ? TimeSpan.FromSeconds(message.AudioDurationSeconds)
+            : TimeSpan.Zero;
         var content = (message.Content ?? string.Empty).Trim();
         // Content becomes preview text only when it is not blank and is not one of the two
         // placeholder labels. The check runs after trimming and ignores case, so "voice message"
@@ -180,6 +258,20 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private void RewindIfFinished()
+    {
+        if (_duration > TimeSpan.Zero && _playbackPosition >= _duration - EndTolerance)
+        {
+            PlaybackPosition = TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Minutes are not wrapped at the hour, so 65 minutes and 5 seconds gives "65:05".
+    /// </summary>
+    private static string FormatElapsed(TimeSpan position)
+        => (int)position.TotalMinutes + ":" + position.Seconds.ToString("00");
 
     private void OnPropertyChanged([CallerMemberName] string prop = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
